Checking for a newer downloader always means installing it. There is no way to ask only whether one is out, which matters on a metered connection or when someone wants to decide for themselves. Let a caller request a check that fetches nothing and leaves the update directory as it was. When a newer version exists, the result should name it along with the version in use, read as such in its printed form, and not count as a failure. Such a check must not be recorded as the last one, so it never delays a real update. Default behaviour stays the same.

Today UpdateAsync answers two questions in one go: whether a newer yt-dlp exists, and whether it can be put in place. Once it gets past the return that reports the installed build as current, it goes straight on to fetching the checksum list and its signature. Nothing between those two points lets a caller stop, although by then the newest version and, usually, the one in use are already known. RunAsync takes only a directory and a cancellation token, so its callers cannot ask for less either.

The result type has no room for the answer I want. It knows three outcomes: installed, already current, and everything else, which Failed defines as neither of the first two. A finding that something newer exists and was deliberately left alone would land in that third group, and ToString would print it as "downloader not updated:" followed by an empty problem. So the result has to learn a fourth outcome before the flow can return one.

I carry that outcome as an init-only property named Available, holding the newer version, and leave the record's positional parameters alone. A fifth positional parameter with a default would still suit most constructor calls, but it would change the generated Deconstruct, and any code that takes the record apart into four values would stop compiling. A property avoids that and still takes part in the record's equality. Version keeps its meaning as the build in use, and a small factory, Newer, sits beside the existing ones.

For the flow itself I add an optional checkOnly flag as the last parameter of UpdateAsync and of RunAsync. A separate method is the obvious alternative, but it would need its own copy of the steps that ask for the latest version and probe the build in use, or those steps would have to be pulled out into a shared helper. The flag makes the check give exactly the verdict an update would act on, because it runs the same comparison and merely stops afterwards.

The stopping point is right after the current return and before the checksum list is requested. Any earlier and the comparison has not happened; any later and something has been downloaded. Stopping there also means the version reported is only what the releases page names. Nothing about that release has been verified, so the parameter's comment says so, and a later real update can still turn it down.

The directory needs care at both ends of the method. At the start, UpdateAsync creates it unconditionally. A check that promises to leave things as they were should not do that, and it should not fail because a folder it has no use for cannot be created. So creation becomes conditional. The path variables above it are only strings built with Path.Combine, so they are harmless when the directory is missing.

The finally block matters more. It deletes the three incoming files on every exit and then writes the stamp. In a check-only run those files can never be its own, so if one is present it is either a leftover or belongs to an update running at the same moment. The host starts one such update in a background task, so an overlap is plausible. Deleting the file underneath it could break a good download, so the check skips the cleanup altogether.

The stamp is the other half. Its comment says it is written so that the next check waits its turn. If a mere look wrote it, being told that an update is waiting would itself postpone that update, which is the opposite of what the person asking needs. I therefore put both the cleanup and the stamp under one condition. LastCheck reads that stamp, and its comment describes the last check against the network, so it now also says that a check-only run does not count.

Take a newest version of 2025.06.30 with 2025.05.22 in use. Under the present lines the run goes on to download, and when all goes well it prints "downloader updated to 2025.06.30". With checkOnly set it returns at once with Installed false, Version 2025.05.22 and Available 2025.06.30, and prints "downloader 2025.06.30 is available (in use: 2025.05.22)". With the flag left out, the same inputs take the same path as before.

The second case is a build that is missing or will not name its version. The existing fallback of current to latest shows that current can be null there. The check then returns a null Version, and the printed text becomes "downloader 2025.06.30 is available (in use: unknown)". I prefer that word to "none", because null covers both an absent file and one that could not be probed, and the result cannot tell them apart.

Failed has to change along with this. With its present definition, the first example gives true, since the result is neither installed nor current. The one-shot command turns Failed into an exit code of 1 and writes to the error stream, so a successful check would look broken to any script. Requiring Available to be null as well makes it false there, while a real failure, such as the releases page not answering, leaves Available null and is still reported as one. Existing callers never set the flag, so they never meet the new outcome.

A test should pass a download delegate that throws if called, ask for a check against a directory that does not exist, and assert the two versions, that Failed is false, and that the directory is still absent. A second should place an incoming file and a stamp in the directory beforehand and assert that both survive unchanged. A third should confirm that a check finding the installed build current still reports it as current, and that an ordinary run still writes its stamp.

@@ -26,8 +26,21 @@
     /// <summary>The newest build was already in place.</summary>
     public static ToolUpdateResult Current(string version) => new(false, version, null, AlreadyCurrent: true);
 
+    /// <summary>
+    /// The newer version a check-only run found and left alone. Null for every
+    /// other outcome.
+    /// </summary>
+    public string? Available { get; init; }
+
+    /// <summary>
+    /// A newer build exists and was not fetched. <paramref name="current"/> is the
+    /// version in use, null when there is none or it would not say.
+    /// </summary>
+    public static ToolUpdateResult Newer(string? current, string available) =>
+        new(false, current, null) { Available = available };
+
     /// <summary>Whether this result reports a real failure rather than success.</summary>
-    public bool Failed => !Installed && !AlreadyCurrent;
+    public bool Failed => !Installed && !AlreadyCurrent && Available is null;
 
     /// <summary>
     /// Installed is tested first, so a result that is both installed and current reads as updated.
@@ -36,7 +49,9 @@
         ? $"downloader updated to {Version}"
         : AlreadyCurrent
             ? $"downloader is already current ({Version})"
-            : $"downloader not updated: {Problem}";
+            : Available is not null
+                ? $"downloader {Available} is available (in use: {Version ?? "unknown"})"
+                : $"downloader not updated: {Problem}";
 }
 
 /// <summary>
@@ -81,7 +96,8 @@
 
     /// <summary>
     /// When the downloader was last checked against the network, or null when it
-    /// never has been. Read straight off the stamp file, with no network.
+    /// never has been. Read straight off the stamp file, with no network. A
+    /// check-only run leaves no stamp, so it does not count here.
     /// </summary>
     public static DateTime? LastCheck(string updateDirectory)
     {
@@ -129,6 +145,11 @@
     /// The key the release's checksum list must be signed with. Left out, the
     /// pinned one is used; a test passes its own, because the test key is not the
     /// project's and cannot be in the source.
+    /// </param>
+    /// <param name="checkOnly">
+    /// True to say whether a newer build exists and stop there. Nothing is fetched,
+    /// so the version named is not verified, and the update directory is left as
+    /// it was, stamp included.
     /// </param>
     public static async Task<ToolUpdateResult> UpdateAsync(
         string updateDirectory,
@@ -137,7 +158,8 @@
         Func<string, CancellationToken, Task<(int Code, string Output)>> probeVersion,
         string? inUse = null,
         CancellationToken ct = default,
-        RSAParameters? signingKey = null)
+        RSAParameters? signingKey = null,
+        bool checkOnly = false)
     {
         var inPlace = Path.Combine(updateDirectory, YtDlpBinary.ExecutableName);
         var incoming = Path.Combine(updateDirectory, IncomingFileName);
@@ -145,7 +167,8 @@
         var signature = Path.Combine(updateDirectory, SignatureFileName);
         try
         {
-            Directory.CreateDirectory(updateDirectory);
+            // A check-only run writes nothing, so it has no need of the directory.
+            if (!checkOnly) Directory.CreateDirectory(updateDirectory);
 
             string? latest;
             // Cancellation is let through to the caller, while any other failure becomes an
@@ -178,6 +201,13 @@
                 // When the build in use could not be probed, the latest version stands in for the
                 // one reported.
                 return ToolUpdateResult.Current(current ?? latest);
+            }
+
+            if (checkOnly)
+            {
+                // Both versions are known and nothing has been fetched yet, so this is where a
+                // run that only asks has its answer.
+                return ToolUpdateResult.Newer(current, latest);
             }
 
             // The checksum list and its signature are fetched first and checked
@@ -247,24 +277,36 @@
         }
         finally
         {
-            // Runs on every exit, including cancellation and each early return, so no partial
-            // download, checksum list or signature is left to be mistaken for a verified file on a
-            // later run.
-            foreach (var path in new[] { incoming, sums, signature })
-            {
-                try { if (File.Exists(path)) File.Delete(path); } catch { /* nothing useful to do about a file the OS holds */ }
-            }
-
-            // Checked whatever the outcome, so the next check waits its turn.
-            try { File.WriteAllText(Path.Combine(updateDirectory, ToolUpdate.StampFileName), ToolUpdate.FormatStamp(DateTime.UtcNow)); }
-            catch { /* an unreadable stamp is an overdue one, which is the safe answer */ }
+            // A check-only run fetched nothing, so an incoming file found now may belong to an
+            // update running beside it. It leaves no stamp either, because a stamp would put off
+            // the very update it reports.
+            if (!checkOnly)
+            {
+                // Runs on every exit, including cancellation and each early return, so no partial
+                // download, checksum list or signature is left to be mistaken for a verified file
+                // on a later run.
+                foreach (var path in new[] { incoming, sums, signature })
+                {
+                    try { if (File.Exists(path)) File.Delete(path); } catch { /* nothing useful to do about a file the OS holds */ }
+                }
+
+                // Checked whatever the outcome, so the next check waits its turn.
+                try { File.WriteAllText(Path.Combine(updateDirectory, ToolUpdate.StampFileName), ToolUpdate.FormatStamp(DateTime.UtcNow)); }
+                catch { /* an unreadable stamp is an overdue one, which is the safe answer */ }
+            }
         }
     }
 
     /// <summary>
     /// Runs the check against the real network. Never throws.
     /// </summary>
-    public static async Task<ToolUpdateResult> RunAsync(string? updateDirectory = null, CancellationToken ct = default)
+    /// <param name="updateDirectory">Where the replacement lives, or null for the app's own place.</param>
+    /// <param name="ct">Stops the check.</param>
+    /// <param name="checkOnly">True to report a newer build without fetching it.</param>
+    public static async Task<ToolUpdateResult> RunAsync(
+        string? updateDirectory = null,
+        CancellationToken ct = default,
+        bool checkOnly = false)
     {
         ToolUpdateResult result = await UpdateAsync(
             updateDirectory ?? ToolBinary.UpdateDirectory,
@@ -272,7 +314,8 @@
             DownloadAsync,
             ProbeVersionAsync,
             YtDlpBinary.Locate(),
-            ct).ConfigureAwait(false);
+            ct,
+            checkOnly: checkOnly).ConfigureAwait(false);
         // Every outcome is logged through ToString, whether it is an install, a current answer or
         // a failure.
         Diagnostics.DiagnosticLog.Write(result.ToString());
